The three grade tests for the year-end program each repeat the same four steps: make the students, click with an answer, compare the messages, then compare all three grades. The confirmation text for the add button is typed out twice. The rows for the graduate and the student on leave are written out three times, even though they never change. A change to the prompt, or to which students must stay put, has to be made in several places, and a slip in one copy would go unnoticed. Each test should state only what makes it different, and the check on the students who must not move should stay as strict as it is.

Today AddsAYearToCurrentStudentsOnYes, TakesAYearFromCurrentStudentsOnYes and LeavesTheGradesAloneOnNo have the same shape. Each calls Students, calls Click with a button and an answer, asserts that Ui.Messages equals an array of strings, and asserts that Grades returns three rows. The differences are small: the button name, the answer, the expected grade of T01001, and whether "変更しました。" follows the prompt. Everything else is copied. The prompt "年次処理（学年加算）をします。よろしいですか？" appears literally in two tests, and "T01002|4" and "T01003|2" appear in all three expected arrays.

That copying hides what the tests are really about. The point of the fixture is that only T01001 is a current student. T01002 graduated at grade 4 and T01003 was put on leave through the jyoutai update, so neither should ever move, whichever button is pressed and whatever the answer. That rule lives in three separate array literals. If someone later changes what one test expects for T01003, the other tests still claim the opposite, and nothing shows that the rule has split. The duplicated prompt has the same problem: if the program's wording changes, one copy gets updated and the other fails for reasons that have nothing to do with its own scenario.

I want a single helper that runs the whole scenario, plus named constants for the repeated message texts. The helper takes the button, the DialogResult, the grade expected for T01001, and the expected messages as a params array. It calls Students and Click and asserts the messages exactly as today. It then asserts the full Grades array, built as "T01001|" plus the given grade, followed by the fixed "T01002|4" and "T01003|2". Each test body shrinks to one call plus a comment on what moves. The rows for the students who must stay put are then written once, inside the helper, with a comment that says why.

I considered turning the three tests into an xUnit Theory with InlineData. The file uses only [Fact], and a Theory would merge three well-named tests into one name with parameters. That would make a failure harder to read and would change how the cases are listed. A plain helper keeps the three method names and their meaning, which matters more here than saving a few more lines. I also considered asserting only T01001's row in each test, but that would loosen the check. The whole point of the fixture is that the other two rows are compared every time, so the helper still compares the full ordered array.

For the constants I name the add prompt, the subtract prompt and the result message. The subtract prompt is used only once, but keeping it next to its twin makes the pair easy to compare and costs nothing. The certificate-history test keeps its own literals. Its prompt and "クリアしました。" appear nowhere else, it does not call Students, and it checks a different table, so forcing it through the helper would only obscure it.

The message assertion stays the same in substance. Today it compares a string array literal against Ui.Messages, and the helper compares the params string array against Ui.Messages in the same way, so element order and count are still checked exactly. For the No case, passing only the add prompt keeps the existing guarantee that no "変更しました。" follows a refusal. An extra message would still fail, because the expected array has a single element.

Take the add case as an example. Today the test builds { "T01001|3", "T01002|4", "T01003|2" } by hand and compares it with Grades(). With the helper, the call passes "3", and the helper builds "T01001|" + "3", which gives "T01001|3", then appends the two fixed rows, so the expected array is identical. For the No case the test passes "2" and just the prompt. The expected grades come out as { "T01001|2", "T01002|4", "T01003|2" } and the expected messages as { "年次処理（学年加算）をします。よろしいですか？" }, again matching what is asserted now.

The comments have to follow the code. The line in the add test about the graduate staying at 4 and the student on leave at 2 moves into the helper's summary, because the helper is now where that is checked. The subtract and No tests keep short comments on what happens to T01001. The header comment at the top of the file still holds: Students, Click and Grades keep their roles, and the tests still compare messages and gakunen values.

Nothing outside the class depends on these private helpers or constants. Students, Click and Grades keep their names and behaviour, and the helper sits after Students, which is where the scenario setup already lives. Each test still needs its own fresh Students call, which the harness probably resets between tests. The helper calls Students itself, just as each test does now, so that ordering is unchanged.

@@ -11,6 +11,11 @@
     /// <summary>001 年次処理: grade +1, grade −1, clear the certificate history; each only after Yes.</summary>
     public class YearEndTests
     {
+        // The texts the grade buttons show, written once for every test that expects them.
+        const string AddPrompt = "年次処理（学年加算）をします。よろしいですか？";
+        const string SubtractPrompt = "年次処理（学年減算）をします。よろしいですか？";
+        const string Changed = "変更しました。";
+
         /// <summary>
         /// Each row is "ID|grade", ordered by ID.
         /// </summary>
@@ -31,6 +36,19 @@
             Db.Query("UPDATE m_gakusei SET jyoutai = 1 WHERE gakuid = 'T01003'");
         }
 
+        /// <summary>
+        /// Makes the three students, clicks button with answer, then checks the messages and every
+        /// grade. Only T01001 can move, so current is its expected grade; the graduate must stay at
+        /// 4 and the student on leave at 2 whatever the button and answer.
+        /// </summary>
+        static void YearEnd(string button, DialogResult answer, string current, params string[] messages)
+        {
+            Students();
+            Click(button, answer);
+            Assert.Equal(messages, Ui.Messages);
+            Assert.Equal(new[] { "T01001|" + current, "T01002|4", "T01003|2" }, Grades());
+        }
+
         static void Click(string button, DialogResult answer)
         {
             // Db.Run keeps Ui.Answer across any registration it does first, so this answer is the
@@ -42,32 +60,22 @@
         [Fact]
         public void AddsAYearToCurrentStudentsOnYes()
         {
-            Students();
-            Click("Button1", DialogResult.Yes);
-            Assert.Equal(new[] { "年次処理（学年加算）をします。よろしいですか？", "変更しました。" }, Ui.Messages);
-            // Only T01001 moves, from 2 to 3; the graduate stays at 4 and the student on leave at
-            // 2.
-            Assert.Equal(new[] { "T01001|3", "T01002|4", "T01003|2" }, Grades());
+            // Only T01001 moves, from 2 to 3.
+            YearEnd("Button1", DialogResult.Yes, "3", AddPrompt, Changed);
         }
 
         [Fact]
         public void TakesAYearFromCurrentStudentsOnYes()
         {
-            Students();
-            Click("Button2", DialogResult.Yes);
-            Assert.Equal(new[] { "年次処理（学年減算）をします。よろしいですか？", "変更しました。" }, Ui.Messages);
-            // T01001 drops from 2 to 1, and the others keep their grades.
-            Assert.Equal(new[] { "T01001|1", "T01002|4", "T01003|2" }, Grades());
+            // T01001 drops from 2 to 1.
+            YearEnd("Button2", DialogResult.Yes, "1", SubtractPrompt, Changed);
         }
 
         [Fact]
         public void LeavesTheGradesAloneOnNo()
         {
-            Students();
-            Click("Button1", DialogResult.No);
-            Assert.Equal(new[] { "年次処理（学年加算）をします。よろしいですか？" }, Ui.Messages);
-            // On No every grade stays as entered: 2, 4 and 2, and no result message follows.
-            Assert.Equal(new[] { "T01001|2", "T01002|4", "T01003|2" }, Grades());
+            // On No T01001 stays at 2 as entered, and no result message follows the prompt.
+            YearEnd("Button1", DialogResult.No, "2", AddPrompt);
         }
 
         [Fact]
